The data store dialog tests check what a level stores once its page is left, but not that the page shows those settings again when the user comes back. A limit that is switched off is kept as a negated number, so a page could reopen with the wrong number or check box, or flip the sign on the next visit, without any test failing. Cover returning to the file, MQTT, length based and data base level pages, including two levels of the same kind side by side. Keep every present check.

The present tests drive the dialog in one direction. They add a level, open its page, type into the controls, leave the page or call ApplyActivePanel, and then look at the configuration object. That proves the path from control to configuration. The opposite path, from configuration to control, only ever runs on a freshly added level with its default settings, and nothing is asserted about it.

That opposite path matters because of how some of these values are kept. The flush interval, the product file minimum length and the line stop time each put two facts into one number: the size of the limit, and whether it is on. Switched off, the number is negated. Loading such a value means splitting it again into a positive number for the numeric box and a state for the check box, and that is an easy step to get half right.

Take the file level. The page holds 30 with ckFlush cleared, and the present test asserts that FlushInterval is -30 once the Files page opens. It never returns to the level's own page. If that page came back with 30 and the box checked, the present test would pass, and a user who only looked at the page would probably store 30 on leaving it. Under the new checks the reopened page must show 30 with ckFlush cleared, and after leaving it untouched FlushInterval must still be -30.

The length based level has the same shape twice. Today the test sees ProductFileMinLength at -5 and LineStopTime at minus two minutes, then checks ckStopTime on the page it has held since the start. The new sequence goes away to a file level and back before that step. The page must show 5 and 2 with both boxes cleared, and one more apply without any typing must leave -5 and minus two minutes as they are.

I also want the switch back on to be pinned for each of these. The line stop time has that check already, through IsLineStopEnabled and the positive two minutes. The flush interval and the minimum length do not, so I switch each on from the reopened page and expect 30 and 5. For the length based level I then open the page once more and expect both boxes checked, which covers loading the positive form as well.

To reopen a page, the tests need the level's name, and AddAndOpen currently keeps that to itself: it calls the add choice, rebuilds the tree, finds the node by the returned name and hands back only the page. I split it into Add, which returns the name, and OpenLevel, which selects the node. AddAndOpen becomes the two in sequence, so its remaining callers get what they got before.

I could instead read the name from each configuration object, as the file level test does with level.Name. That works there because the page's curLevel is already at hand, but it ties every test to a different configuration class. The string returned by the add choice is the same for all of them and is already what the node lookup uses. The Files page lookup also moves into a small helper, since it is now needed on more than one visit.

Going back has to mean really leaving first. Asking for the page again while its node is still selected would probably do nothing, and the controls would simply hold what was typed. So each case opens another node in between: the Files page, another level, or a second data base level. For the same reason the length based test takes the page anew after returning, because I should not assume whether the dialog reuses one page object or makes a new one.

The possibility of a reused page is also why I want two levels of one kind in a single test. If one control serves both file levels, a value that is not reloaded leaks from one to the other, and a test with a single file level cannot notice. The new test gives the first level 30 with flushing off and the second 20 with flushing on, with different base directories, and then visits both again. Every value differs, so a leak in either direction fails. It ends by checking the stored numbers, -30 and 20, and both directories.

The data base levels get the same treatment inside the existing two-level test. One level is on DBType.MySql with port 3306 and the other on DBType.PostgreSql with port 5432, each with its own editor class. The user, data base name and loopback address are the same on both, so it is the type, the editor and the port that tell the two apart. That is enough to show that each page has loaded its own level.

The first data base level is renamed on its page, so its node has to be found under the new name. I apply the open page and rebuild the tree before looking for it. I expect the rebuilt node to carry the new name just as a newly added one carries the name it was given; that is an inference about the dialog, and it has to be confirmed when the test runs. Doing this before ApplyConfiguration means the configuration the server receives has been through a reload too, which makes the existing assertions on it slightly stronger.

For the Oracle level, the present checks stop at the stored type, address, data base name and port 1522. The address handling is set to Ez but not checked anywhere. The reopened connection panel must show Ez along with the address, port and name. I leave the password of the other editors out of the display checks, since whether a page should show a stored password again is a separate question that this test should not settle.

The MQTT page has one more wrinkle. The client id is typed with a hyphen, a slash, a space and a number sign, and is kept as line1recorder2. The reopened page should show the kept form and not the typed one, because the kept form is what the level now holds. Checking the text box after a visit to the file level pages makes that explicit, together with the broker address.

Two small assertion helpers keep this readable: one compares a numeric box and its check box, the other checks the selected data base type and returns the editor. The comments above the tests describe what each one covers, so they have to mention the second visit. No assertion that exists today is dropped or loosened. The main risk is that a page turns out not to reload as I expect, and that would be a fault in the dialog worth knowing about rather than a reason to weaken the checks.

@@ -55,17 +55,43 @@
 
     /// <summary>Adds a level as the dialog's "add data store" choice does and selects its node: its page opens.</summary>
     static Control AddAndOpen(ibagn dialog, string add)
+        => OpenLevel(dialog, Add(dialog, add));
+
+    /// <summary>Adds a level as the dialog's "add data store" choice does, with its node in the tree; returns its name.</summary>
+    static string Add(ibagn dialog, string add)
     {
         string name = (string)Call(dialog, add);
         Call(dialog, "BuildTree");
-        return Open(dialog, Nodes(dialog).First(n => n.Text == name));
-    }
+        return name;
+    }
+
+    /// <summary>Selects the node of the level with this name: its page opens, the page open before is left.</summary>
+    static Control OpenLevel(ibagn dialog, string name)
+        => Open(dialog, Nodes(dialog).First(n => n.Text == name));
+
+    /// <summary>Selects the Files node below the level with this name.</summary>
+    static Control OpenLevelFiles(ibagn dialog, string name)
+        => Open(dialog, Nodes(dialog).First(n => n.Text == name).Nodes.Cast<Crownwood.DotNetMagic.Controls.Node>().First(n => n.Text == "Files"));
 
     static System.Collections.Generic.IEnumerable<Crownwood.DotNetMagic.Controls.Node> Nodes(ibagn dialog)
         => Field<Crownwood.DotNetMagic.Controls.TreeControl>(dialog, "tree").Nodes.Cast<Crownwood.DotNetMagic.Controls.Node>();
 
     static System.Collections.Generic.IEnumerable<string> Texts(Crownwood.DotNetMagic.Controls.NodeCollection nodes)
         => nodes.Cast<Crownwood.DotNetMagic.Controls.Node>().SelectMany(n => new[] { n.Text }.Concat(Texts(n.Nodes)));
+
+    /// <summary>Checks a limit as a page shows it: its number is positive, its check box tells whether it is on.</summary>
+    static void AssertLimit(Control page, string number, decimal value, string check, bool on)
+    {
+        Assert.Equal(value, Field<NumericUpDown>(page, number).Value);
+        Assert.Equal(on, Field<CheckBox>(page, check).Checked);
+    }
+
+    /// <summary>The connection editor on a data base level's page, which has to show the given data base type.</summary>
+    static T ShownDbEditor<T>(Control page, DBType type)
+    {
+        Assert.Equal(Array.IndexOf(ServerUtilities.DatabaseTypes, type), Field<ComboBox>(page, "cbDbTypes").SelectedIndex);
+        return Assert.IsType<T>(Field<Panel>(page, "pnlDbConfig").Controls[0]);
+    }
 
     static Control Open(ibagn dialog, Crownwood.DotNetMagic.Controls.Node node)
     {
@@ -76,7 +102,8 @@
     // The data store dialog (the client's data store menu) on the stand-in server: a file level and a data
     // base level are added as its "add data store" choices do; on the data base level's page the level is
     // renamed and set to MySQL, whose connection editor reaches MariaDB through the server (its data base
-    // list), a second one is set to PostgreSQL; Apply hands the configuration to the server, which connects
+    // list), a second one is set to PostgreSQL; both pages, opened again, show their own level's connection;
+    // Apply hands the configuration to the server, which connects
     // to both data bases and keeps it; the archiver status view then shows the levels.
     [Fact]
     public void TwoLevelsAreEditedAndAppliedToTheServer()
@@ -102,7 +129,8 @@
             Assert.Contains("dbcloud_test", Field<ComboBox>(connection, "cbDbName").Items.Cast<string>());
 
             // a second data base level on PostgreSQL as .ci/databases starts it, through its editor's fields
-            var pgPage = AddAndOpen(dialog, "AddDbTimeLevel");
+            string pgName = Add(dialog, "AddDbTimeLevel");
+            var pgPage = OpenLevel(dialog, pgName);
             Field<ComboBox>(pgPage, "cbDbTypes").SelectedIndex = Array.IndexOf(ServerUtilities.DatabaseTypes, DBType.PostgreSql);
             var pgEditor = Assert.IsType<cytaRio.qualelia.PdaServer.DBPostgreSqlConfigCtrl>(Field<Panel>(pgPage, "pnlDbConfig").Controls[0]);
             var fields = Field<cytaRio.qualelia.PdaServer.DbConnectionFields>(pgEditor, "Conn");
@@ -111,6 +139,23 @@
             fields.User = "dbcloud_test";
             fields.Password = "dbcloud_pw";
             Field<NumericUpDown>(pgEditor, "portBox").Value = 5432;
+
+            // both pages opened again (the first under its new name): each shows its own level's connection
+            dialog.ApplyActivePanel();
+            Call(dialog, "BuildTree");
+            var shownPage = OpenLevel(dialog, "Line 1 data base");
+            Assert.Equal("Line 1 data base", Field<TextBox>(shownPage, "tbDataStoreName").Text);
+            var shown = Field<iomdb>(ShownDbEditor<ibahb>(shownPage, DBType.MySql), "connectionCtrl");
+            Assert.Equal("127.0.0.1", shown.ServerAddress);
+            Assert.Equal(3306, shown.Port);
+            Assert.Equal("dbcloud_test", shown.UserName);
+            Assert.Equal("dbcloud_test", shown.DatabaseName);
+            var shownPgEditor = ShownDbEditor<cytaRio.qualelia.PdaServer.DBPostgreSqlConfigCtrl>(OpenLevel(dialog, pgName), DBType.PostgreSql);
+            var shownFields = Field<cytaRio.qualelia.PdaServer.DbConnectionFields>(shownPgEditor, "Conn");
+            Assert.Equal("127.0.0.1", shownFields.Server);
+            Assert.Equal("dbcloud_test", shownFields.Database);
+            Assert.Equal("dbcloud_test", shownFields.User);
+            Assert.Equal(5432m, Field<NumericUpDown>(shownPgEditor, "portBox").Value);
 
             // the stand-in answers Apply with its messages: the window listing them is closed
             using (var closer = new Timer { Interval = 100 })
@@ -144,7 +189,8 @@
 
     // An Oracle data base level: the level page opens the Oracle page (ibahc, with 032's connection panel), and its
     // Easy Connect address, port and data base name are stored in the level when the page is left. (The stand-in
-    // server has no Oracle data base, so it would refuse to apply the level.)
+    // server has no Oracle data base, so it would refuse to apply the level.) Opened again after another data
+    // base level's page, the page shows the same connection.
     [Fact]
     public void OracleLevelStoresItsConnection()
     {
@@ -166,12 +212,21 @@
             Assert.Equal("db-host", db.DbAddress);
             Assert.Equal("ORCL", db.DbName);
             Assert.Equal(1522, ((DbOracleConfiguration)db.DbExtra).Port);
+
+            // a new data base level's page in between, then the Oracle level's again
+            AddAndOpen(dialog, "AddDbTimeLevel");
+            var shown = Field<OracleConnectionCtrl>(ShownDbEditor<ibahc>(OpenLevel(dialog, "Oracle level"), DBType.Oracle), "connectionCtrl");
+            Assert.Equal(DbOracleAddressHandling.Ez, shown.DbOracleAddressHandling);
+            Assert.Equal("db-host", shown.SimpleAddress);
+            Assert.Equal(1522, shown.Port);
+            Assert.Equal("ORCL", shown.DatabaseName);
         });
     }
 
     // The file level's and the MQTT level's pages as the dialog opens them: a file level without flushing
     // keeps its flush interval negated, its Files page stores the base directory; the MQTT client id is
-    // stored with letters and digits only.
+    // stored with letters and digits only. Opened again, each page shows what its level keeps, and leaving it
+    // unedited changes nothing.
     [Fact]
     public void FileAndMqttLevelPagesStoreTheirEdits()
     {
@@ -183,12 +238,12 @@
             Field<CheckBox>(filePage, "ckFlush").Checked = false;
 
             // its Files page: the base directory typed there goes to the level's file settings
-            var levelNode = Nodes(dialog).First(n => n.Text == level.Name);
-            var files = Assert.IsType<qualelia.Client.Admin.ArchiverLevelFilesCtrl>(Open(dialog, levelNode.Nodes.Cast<Crownwood.DotNetMagic.Controls.Node>().First(n => n.Text == "Files")));
+            var files = Assert.IsType<qualelia.Client.Admin.ArchiverLevelFilesCtrl>(OpenLevelFiles(dialog, level.Name));
             Assert.Equal(-30, level.FlushInterval);
             Field<TextBox>(files, "tbDir").Text = "/data/line1";
 
-            var mqttPage = Assert.IsType<cytaRio.Configuration.Controls.Devices.MqttTimeLevelCtrl>(AddAndOpen(dialog, "AddMqttLevel"));
+            string mqttName = Add(dialog, "AddMqttLevel");
+            var mqttPage = Assert.IsType<cytaRio.Configuration.Controls.Devices.MqttTimeLevelCtrl>(OpenLevel(dialog, mqttName));
             Assert.Equal("/data/line1", level.FileConfig.BaseDirectory);
             MqttLevelConfiguration mqtt = Field<MqttLevelConfiguration>(mqttPage, "cfg");
             Field<TextBox>(mqttPage, "tbIPAddress").Text = "127.0.0.1";
@@ -196,16 +251,71 @@
             dialog.ApplyActivePanel();
             Assert.Equal("127.0.0.1", mqtt.Settings.BrokerIpAddress);
             Assert.Equal("line1recorder2", mqtt.Settings.ClientId);
-        });
-    }
+
+            // back on the file level: flushing is off with its 30 kept, also after leaving the page unedited
+            AssertLimit(OpenLevel(dialog, level.Name), "spFlush", 30, "ckFlush", false);
+            var shownFiles = OpenLevelFiles(dialog, level.Name);
+            Assert.Equal(-30, level.FlushInterval);
+            Assert.Equal("/data/line1", Field<TextBox>(shownFiles, "tbDir").Text);
+
+            // back on the MQTT level: the client id is shown as it is stored
+            var shownMqtt = OpenLevel(dialog, mqttName);
+            Assert.Equal("127.0.0.1", Field<TextBox>(shownMqtt, "tbIPAddress").Text);
+            Assert.Equal("line1recorder2", Field<TextBox>(shownMqtt, "tbClientId").Text);
+
+            // flushing switched on again uses the interval that was kept
+            Field<CheckBox>(OpenLevel(dialog, level.Name), "ckFlush").Checked = true;
+            dialog.ApplyActivePanel();
+            Assert.Equal(30, level.FlushInterval);
+        });
+    }
+
+    // Two file levels side by side: each keeps its own flush interval and base directory, and each one's
+    // pages show them again after the other's were open.
+    [Fact]
+    public void TwoFileLevelsKeepTheirOwnEdits()
+    {
+        OnDialog((dialog, stored) =>
+        {
+            string first = Add(dialog, "AddStandardLevel");
+            string second = Add(dialog, "AddStandardLevel");
+            Assert.NotEqual(first, second);
+
+            var page = OpenLevel(dialog, first);
+            ArchiverLevelConfiguration firstLevel = Field<ArchiverLevelConfiguration>(page, "curLevel");
+            Field<NumericUpDown>(page, "spFlush").Value = 30;
+            Field<CheckBox>(page, "ckFlush").Checked = false;
+            Field<TextBox>(OpenLevelFiles(dialog, first), "tbDir").Text = "/data/line1";
+
+            page = OpenLevel(dialog, second);
+            ArchiverLevelConfiguration secondLevel = Field<ArchiverLevelConfiguration>(page, "curLevel");
+            Field<NumericUpDown>(page, "spFlush").Value = 20;
+            Field<CheckBox>(page, "ckFlush").Checked = true;
+            Field<TextBox>(OpenLevelFiles(dialog, second), "tbDir").Text = "/data/line2";
+
+            AssertLimit(OpenLevel(dialog, first), "spFlush", 30, "ckFlush", false);
+            Assert.Equal("/data/line1", Field<TextBox>(OpenLevelFiles(dialog, first), "tbDir").Text);
+            AssertLimit(OpenLevel(dialog, second), "spFlush", 20, "ckFlush", true);
+            Assert.Equal("/data/line2", Field<TextBox>(OpenLevelFiles(dialog, second), "tbDir").Text);
+
+            dialog.ApplyActivePanel();
+            Assert.Equal(-30, firstLevel.FlushInterval);
+            Assert.Equal("/data/line1", firstLevel.FileConfig.BaseDirectory);
+            Assert.Equal(20, secondLevel.FlushInterval);
+            Assert.Equal("/data/line2", secondLevel.FileConfig.BaseDirectory);
+        });
+    }
+
     // The QDR (length based) level's page as the dialog opens it: a product file minimum length and a line
-    // stop time that are switched off are kept negated; a line stop switched on keeps its minutes.
+    // stop time that are switched off are kept negated; a line stop switched on keeps its minutes. Opened
+    // again, the page shows both limits as positive numbers with their check boxes off or on.
     [Fact]
     public void QdrLevelPageStoresItsLimits()
     {
         OnDialog((dialog, stored) =>
         {
-            var page = Assert.IsType<qualelia.Server.GUI.Config.ArchiverQDRLevelCtrl>(AddAndOpen(dialog, "AddQdrLevel"));
+            string qdrName = Add(dialog, "AddQdrLevel");
+            var page = Assert.IsType<qualelia.Server.GUI.Config.ArchiverQDRLevelCtrl>(OpenLevel(dialog, qdrName));
             Field<NumericUpDown>(page, "spProductFileMinLength").Value = 5;
             Field<CheckBox>(page, "ckProductFileMinLength").Checked = false;
             Field<NumericUpDown>(page, "spStopTime").Value = 2;
@@ -213,10 +323,29 @@
             QdrLevelConfiguration qdr = Field<ArchiverConfiguration>(dialog, "config").QdrLevel;
             Assert.Equal(-5f, qdr.ProductFileMinLength);
             Assert.Equal(TimeSpan.FromMinutes(-2), qdr.LineStopTime);
+
+            // a file level's page in between: both limits are shown off, and stay so when nothing is edited
+            string fileName = Add(dialog, "AddStandardLevel");
+            OpenLevel(dialog, fileName);
+            page = Assert.IsType<qualelia.Server.GUI.Config.ArchiverQDRLevelCtrl>(OpenLevel(dialog, qdrName));
+            AssertLimit(page, "spProductFileMinLength", 5, "ckProductFileMinLength", false);
+            AssertLimit(page, "spStopTime", 2, "ckStopTime", false);
+            dialog.ApplyActivePanel();
+            Assert.Equal(-5f, qdr.ProductFileMinLength);
+            Assert.Equal(TimeSpan.FromMinutes(-2), qdr.LineStopTime);
+
             Field<CheckBox>(page, "ckStopTime").Checked = true;
             dialog.ApplyActivePanel();
             Assert.True(qdr.IsLineStopEnabled);
             Assert.Equal(TimeSpan.FromMinutes(2), qdr.LineStopTime);
+
+            // the minimum length switched on as well: the page shows both limits on when it is opened again
+            Field<CheckBox>(page, "ckProductFileMinLength").Checked = true;
+            OpenLevel(dialog, fileName);
+            Assert.Equal(5f, qdr.ProductFileMinLength);
+            var shown = OpenLevel(dialog, qdrName);
+            AssertLimit(shown, "spProductFileMinLength", 5, "ckProductFileMinLength", true);
+            AssertLimit(shown, "spStopTime", 2, "ckStopTime", true);
         });
     }
 }
